SendEvent is meant to reach every handler registered for an event id, but one handler that throws ends the whole send. The handlers registered after it never get the event, and the exception also cuts short the code that sent it. One faulty listener can therefore leave unrelated listeners out of date.

A failing handler should affect only itself. The others should still get the event, in the same order as now. The failure must still show in the Unity log, with its exception, the event id and the handler's type. The sender should carry on normally and no longer receive the exception.

SendEvent takes the list for the event id, walks an array copy of it and calls HandleEventMsg on each entry that the live list still contains. That call stands bare inside the foreach. If it throws, the exception leaves the loop and then SendEvent itself, so the entries further along the copy are never tried. The header says the method calls every handler registered for the id, and that promise holds only while all of them behave.

The victims are the wrong parties. A listener that comes later in the list did nothing wrong, yet it misses the event, and whether it does depends only on who registered first. The sender is hit as well: whatever it meant to do after SendEvent is abandoned because of a fault in an object it knows nothing about. ControlManager holds the EventManager in a public field, so senders and listeners are probably spread over unrelated parts of the game.

Take three handlers A, B and C, registered in that order for one id, where B throws. At present A handles the event, B throws, C hears nothing and the exception surfaces in the sender. With the failure contained around each single call, A handles the event, B's exception goes to the log, C handles the event and SendEvent returns normally. If nobody throws, the calls, their order and their arguments are exactly what they are now.

Nested sends gain from the same boundary. Suppose A, while handling one event, sends a second one whose only handler throws. Today that exception unwinds through the inner SendEvent, through the rest of A's own method and through the outer SendEvent, so B and C miss the first event too. If each call is guarded on its own, the inner failure stops at the inner send, A finishes its work and the outer loop goes on to B and C.

I considered putting one try around the whole foreach. That would protect the sender but still drop the remaining handlers, which is the main fault. Another way is to remember the first exception and rethrow it once the loop is done. That still punishes the sender, a plain rethrow of a stored exception resets its stack trace, and second and third failures would need separate treatment. Logging at the point of failure is simpler and keeps every failure visible with its own trace.

For the log I want Debug.LogException, because it reports the exception as an error with its stack trace. The trace alone does not say which event was being sent, so a short Debug.Log line goes before it with the numeric event id and the handler's type name. I use GetType().Name and not the handler's own string form, since a faulty object might throw again from an overridden ToString inside the catch block. The exception type is written as System.Exception in full: importing System would bring in that namespace's own EventHandler beside the one this class uses, an overlap best avoided.

A handler that throws stays registered. Removing it would turn one bad message into permanent deafness, and a handler that fails on one set of parameters may cope well with the next. The check against the live list stays in front of the call, so a handler unregistered earlier in the same send is still skipped. The visible difference for callers is that a sender relying on a try block around SendEvent no longer sees handler exceptions. One case to check is a handler that calls GUIUtility.ExitGUI, which works by throwing; it probably does not occur here, but its exception would be caught too.

A test should register three handlers for one id, make the middle one throw, and assert that the first and third are each called once, in order, and that SendEvent returns without an exception. A second send should show that the middle handler is still called. It is also worth pinning the nested case, and a handler that unregisters a later one and then throws: the later one must stay skipped.

@@ -1,7 +1,8 @@
 /*
  * Maps each event id to a list of EventHandler objects; SendEvent calls HandleEventMsg on every
- * handler registered for the id. The object survives scene loads, but the registry is emptied on
- * every load, so handlers must register again in the new scene. The same object can't be
+ * handler registered for the id. A handler that throws is logged and does not keep the event from
+ * the others or interrupt the sender. The object survives scene loads, but the registry is emptied
+ * on every load, so handlers must register again in the new scene. The same object can't be
  * registered twice for one id.
  */
 using UnityEngine;
@@ -97,6 +98,8 @@
 
     /// <summary>
     /// 公共发送事件
+    /// Exceptions thrown by handlers are logged and never reach the caller, so a normal return
+    /// does not mean that every handler succeeded.
     /// </summary>
     public void SendEvent(EM_GAMEEVENT eventId, object Parameter1 = null, object Parameter2 = null) {
         int iEventId = (int)eventId;
@@ -106,7 +109,8 @@
             List<EventHandler> handlers = m_EventList[iEventId];
             foreach (EventHandler handler in handlers.ToArray()) {
                 if (handlers.Contains(handler)) {
-                    handler.HandleEventMsg(eventId, Parameter1, Parameter2);
+                    // Guarded one by one: a failure must not end the walk for those behind it.
+                    DeliverEvent(handler, eventId, Parameter1, Parameter2);
                 }
             }
         }
@@ -126,6 +130,24 @@
     }
 
     /// <summary>
+    /// Calls a single handler and keeps any exception it throws from going further. The handler
+    /// stays registered and gets the next event as usual.
+    /// </summary>
+    void DeliverEvent(EventHandler handler, EM_GAMEEVENT eventId, object Parameter1, object Parameter2) {
+        try {
+            handler.HandleEventMsg(eventId, Parameter1, Parameter2);
+        }
+        // System is spelled out because importing it would bring in a second EventHandler.
+        catch (System.Exception ex) {
+            // The stack trace does not tell which event was being sent, so that is logged first.
+            // The type name is used because ToString of a faulty handler could throw again.
+            Debug.Log("Event handler failed, event id = " + (int)eventId
+                + ", handler = " + handler.GetType().Name);
+            Debug.LogException(ex);
+        }
+    }
+
+    /// <summary>
     /// 清除所有的监听对象
     /// </summary>
     void CleanAllHandle() {
